When the user leaves the app while a voucher is being redeemed, the redemption is ended, and coming back to the page that is still in memory does not start it again. The user must notice and press Done. If the app was tombstoned meanwhile, the opposite happens: the voucher is sent again even when the earlier attempt had finished.

Make both returns behave alike. An attempt cut short should run again once the page has animated in; a finished one should not. Pressing Done or Cancel first, or a fast resume, must not lead to an extra automatic submission.

The automatic submission hangs on one question in AnimationsComplete: is the view model initialised, and is _firstTimeRedemptionExecuted still false? After the first Submit the flag goes to true and nothing shown there ever sets it back. That is right for a redemption that has run its course. It is wrong for one that the page itself has stopped, because the flag records that an attempt was started and says nothing about whether it was allowed to finish.

The page does stop attempts. In OnNavigatedFrom, a navigation with mode New that the app did not initiate leads to EndReedeemVoucher. That is the user pressing the Start button, and probably also the screen locking. The comment above the automatic submission says the user can come back from the home screen and have the attempted redemption execute, so the intent is already written down. The flag defeats it whenever the page instance survives.

Take a voucher that is in flight when the user presses Start. Under the present lines _firstTimeRedemptionExecuted is true, the redemption is ended, and on return the condition reads Initialised true and not true, which is false. Nothing is sent, and the page sits there until the user presses Done. What I want is that the interrupted attempt is remembered as still to be done, so the same return leads to one submission.

The second case is the mirror image. Suppose the attempt has finished, perhaps with a refusal, the user leaves, and the system tombstones the app. A new page instance is built on return and its _firstTimeRedemptionExecuted is false again. As soon as the view model is initialised and the animations complete, the voucher is submitted although nobody asked for it. So the same user action gives no submission in one case and a needless one in the other, depending only on memory pressure.

Both come from asking the wrong question, so I replace the flag with _redemptionOwed, which says whether the page still has an automatic submission to make. It starts as true, because a fresh visit owes one. Submit sets it to false. Leaving the app while IsOperationInProgress is true sets it to true again. The condition in AnimationsComplete then reads directly: initialised and owed.

A smaller fix would be to reset _firstTimeRedemptionExecuted to false on leaving the app. That covers the warm return but makes the name a lie, and it does nothing for tombstoning, where the field is lost anyway. The value has to live somewhere that outlasts the instance. The page's State dictionary is the platform's place for exactly this, so I store the boolean there under a constant key and read it back on a Back navigation. On a warm return the stored value equals the field, so one path serves both.

Order matters on the way out. EndReedeemVoucher very likely turns IsOperationInProgress to false, so asking afterwards would always say that nothing was running. RememberRedemptionOwed therefore runs before the existing block that ends the redemption. I only call it for mode New, since a page left by going back is not one the user returns to, and State is not meant to be written then.

I treat leaving the app and moving to another page inside it differently. For an in-app navigation the value is stored as it stands, but a running operation does not make an attempt owed. A redemption may well navigate onward itself while its operation flag is still up, and coming back from that page must not send the voucher a second time. Only the external departure, the one that ends the redemption in OnNavigatedFrom, counts as an interruption.

With an owed attempt waiting, there is a new gap between arriving and the end of the animations. On a return visit the application bar can already exist, so the user can press Done first. If the flag were cleared only in AnimationsComplete, that press would be followed by a second, automatic submission. Clearing it at the top of Submit closes this for every caller, and the automatic path no longer needs its own assignment.

Cancel has the same gap. Today its click handler only executes CancelCommand. If an attempt is owed and the user cancels before the animations complete, a later call to AnimationsComplete would send the very voucher the user has just given up. The handler therefore clears _redemptionOwed before it runs the command. The command itself is executed as before, with no binding flush.

Fast resume is the third way back. With mode Reset the page only exists to call NavigateAwayAfterFastResume, so sending anything from it would be pointless and hidden from the user. RestoreRedemptionOwed sets the value to false in that mode, and it runs before the navigate-away call. For any mode other than Reset and Back the field keeps its value, which on a fresh page is true, so the first visit still submits exactly once.

One risk I accept knowingly: an attempt that was cut short may already have reached the service, and the repeated one may then be refused as used. The page cannot tell these apart. A tombstoned return already repeats such an attempt today, and a clear answer serves the user better than a silent page. The resumed submission also goes through Submit, so the focused box is flushed first and what is sent is what the screen shows, even if the user had begun to alter it.

Two things still have to be checked against the rest of the program. The base page may keep its own entries in State, so the key must not collide; RedemptionOwed is specific enough that this is unlikely. The view model's redemption command passes on its VoucherCode, so after tombstoning that value has to be restored before the animations end, which today's automatic submission probably relies on as well. The first-time-use flow recognises this page by its path, and nothing about how the page is reached or what it reads from the query changes.

Tests should pin the sequences rather than the field. A fresh visit submits once, even when AnimationsComplete fires several times. Leaving the app with IsOperationInProgress true and returning by Back submits once more, on the same instance and on a new one with the same State. Leaving with it false submits nothing in either case. Leaving before the first animation completes still gives one submission on return. Done or Cancel before the animations, and a Reset arrival, give no automatic submission.

@@ -1,6 +1,8 @@
 /*
  * Runs a voucher-redemption page: it reads a voucher id from the navigation query, passes it to
- * the view model, and submits the redemption once the entry animations finish. The Done and Cancel
+ * the view model, and submits the redemption once the entry animations finish. A redemption that
+ * is cut short because the user leaves the app is submitted again on return, also after
+ * tombstoning, while one that has finished is not. The Done and Cancel
  * application bar buttons are created only once, after the first animation completes. The Done
  * button's enabled state follows the view model's IsOperationInProgress through a PropertyChanged
  * handler that is attached on arrival and detached on leaving. Every submit first pushes the
@@ -31,10 +33,16 @@
     {
         private InvokableApplicationBarButton _cancelButton;
         /// <summary>
-        /// Once set, AnimationsComplete never submits automatically again for this page instance,
-        /// so later transitions back into the page do not resubmit.
-        /// </summary>
-        private bool _firstTimeRedemptionExecuted;
+        /// Key in the page state under which _redemptionOwed is kept, so that its value survives
+        /// the app being tombstoned.
+        /// </summary>
+        private const string RedemptionOwedStateKey = "RedemptionOwed";
+        /// <summary>
+        /// True while the page still has an automatic submission to make: on a fresh visit, and
+        /// again when leaving the app has cut a running redemption short. Any submission, a cancel
+        /// or a fast resume clears it.
+        /// </summary>
+        private bool _redemptionOwed = true;
         /// <summary>
         /// Stays null until BuildApplicationBar runs, which is why OnNavigatedTo and
         /// ViewModelPropertyChanged null-check it before syncing IsEnabled.
@@ -53,14 +61,13 @@
             // created only while ApplicationBar is still null.
             BuildApplicationBar();
 
-            //Executed when the view has been navigated to after the first page load. 
-            //This allows the user to come back from the home screen and have the attempted redemption
-            //execute once the view has been transitioned into.
-            //This also allows the first-time redemption to execute after all the animations are complete.
-            if (ViewModel.Initialised && !_firstTimeRedemptionExecuted)
+            //Executes the first-time redemption after all the animations are complete.
+            //This also allows the user to come back from the home screen and have a redemption that
+            //was cut short execute again once the view has been transitioned into.
+            //Submit clears the flag, so further animations do not resubmit.
+            if (ViewModel.Initialised && _redemptionOwed)
             {
                 Submit();
-                _firstTimeRedemptionExecuted = true;
             }
         }
 
@@ -84,6 +91,13 @@
                 ViewModel.CleanUpViewModelState();
             }
 
+            // Must run before the redemption is ended below, because afterwards it can no longer be
+            // told whether one was still running.
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                RememberRedemptionOwed(!e.IsNavigationInitiator);
+            }
+
             // If navigating away from the app, end the voucher redemption
             if (e.NavigationMode == NavigationMode.New && !e.IsNavigationInitiator)
             {
@@ -99,6 +113,9 @@
         {
             base.OnNavigatedTo(e);
 
+            // Runs before the fast-resume check, so nothing is owed once the page is being left.
+            RestoreRedemptionOwed(e.NavigationMode);
+
             // On a fast app resume, navigate away from this page
             if (e.NavigationMode == NavigationMode.Reset)
             {
@@ -146,7 +163,13 @@
                     Text = Translations.Resource.ApplicationButtonCancel.SafeAppBarString()
                 };
                 // Cancel runs the command directly, with no binding flush.
-                _cancelButton.Click += (sender, args) => ViewModel.CancelCommand.Execute(null);
+                _cancelButton.Click += (sender, args) =>
+                {
+                    // An attempt that still waits for the animations must not be sent after the
+                    // user has cancelled.
+                    _redemptionOwed = false;
+                    ViewModel.CancelCommand.Execute(null);
+                };
                 ApplicationBar.Buttons.Add(_cancelButton);
             }
         }
@@ -185,8 +208,50 @@
             Submit();
         }
 
+        /// <summary>
+        /// Stores in the page state whether an automatic submission is still to be made on return.
+        /// </summary>
+        /// <param name="leavingApp">True when the user leaves the app, not just this page.</param>
+        private void RememberRedemptionOwed(bool leavingApp)
+        {
+            // Only leaving the app interrupts a redemption. Moving on to another page of the app
+            // may be part of the redemption itself, so it must not cause a second submission.
+            if (leavingApp && ViewModel.IsOperationInProgress)
+            {
+                _redemptionOwed = true;
+            }
+
+            State[RedemptionOwedStateKey] = _redemptionOwed;
+        }
+
+        /// <summary>
+        /// Brings back the value stored by RememberRedemptionOwed when the user returns.
+        /// </summary>
+        /// <param name="navigationMode">The way in which the page has been reached.</param>
+        private void RestoreRedemptionOwed(NavigationMode navigationMode)
+        {
+            if (navigationMode == NavigationMode.Reset)
+            {
+                // The page is about to be left, so nothing may be submitted from it.
+                _redemptionOwed = false;
+                return;
+            }
+
+            // After tombstoning this is a new page instance, and only the page state knows whether
+            // the earlier attempt had finished.
+            object owed;
+            if (navigationMode == NavigationMode.Back && State.TryGetValue(RedemptionOwedStateKey, out owed))
+            {
+                _redemptionOwed = (bool)owed;
+            }
+        }
+
         private void Submit()
         {
+            // Cleared for every kind of submission, so that pressing Done before the animations
+            // complete is not followed by an automatic one.
+            _redemptionOwed = false;
+
             // Must run before the command, because a box that keeps focus has not yet pushed its
             // text to the view model.
             FocusedTextBoxUpdateSource();
